A walking frog never pauses. Once it starts jumping it repeats the jump cycle without a break, and the only thing that interrupts its walk is a frog_trigger asking for a turn. Level designers therefore cannot give the player a predictable gap for getting past it. Let a frog optionally sit and rest after a chosen number of jumps, for a chosen number of sitting cycles, then carry on. This should be settable per frog and changeable by level scripts during play. Turns and catching bob must still work around a rest. Frogs left unconfigured behave as today.

The walking frog is driven by Complete callbacks. go puts the skeleton into the looping jumping animation and subscribes graphicsEvent and checkForReverse, so checkForReverse runs at the end of every jump cycle. All it does there is look at mustReverse. If the flag is false it falls through and the loop starts over; if it is true the frog sits for one cycle and reverse is subscribed.

That means the length of a walk depends entirely on where the frog_trigger objects stand. There is no notion of how many jumps have been made, so nothing can ask for a pause. A designer who wants a breathing space has only the sitting cycle that comes before a turn, and that one cannot be had without the turn.

The natural place for the new behaviour is the same callback. It already marks the boundary between two jumps, which is where a change of animation looks clean. A timer in Update would be the obvious alternative, but it would cut jumps off midway and would need its own rules for staying in step with the skeleton. Counting completed cycles fits the way everything else here is sequenced, and it lets designers think in jumps instead of seconds.

I want two public integers beside the existing public options: jumpsBeforeRest, defaulting to 0, and restCycles, defaulting to 1. Zero or less means no rest. Since checkForReverse returns at that test before it counts anything, a frog nobody has configured keeps looping its jump exactly as it does now. Public fields also match how the neighbouring switches are exposed, so the values can be set per frog.

Take jumpsBeforeRest 3 and restCycles 2 with no trigger in reach. Under the present lines the first, second, third and fourth cycle ends all find mustReverse false and do nothing, so the frog simply keeps jumping. Under the new lines jumpsDone goes 1, 2, 3, and at 3 the frog sits. The first sitting cycle brings restCyclesDone to 1, which is below 2, so it stays down; the second brings it to 2 and go runs, which sets jumpsDone back to 0.

A requested turn has to win over a rest that falls due at the same moment. If a frog_trigger is entered during that third jump, the cycle end sees mustReverse first, takes the existing path through a sitting cycle into reverse, and returns. The jump is not counted, so jumpsDone stays at 2 until go clears it. Resting first would only postpone a turn that already includes a sitting cycle, and it would make the existing trigger placement behave differently.

A trigger can also arrive while the frog is resting, for instance if the trigger itself moves. In that case checkForReverse is not subscribed, so the end of the rest has to look at mustReverse as well. The frog has just completed at least one sitting cycle, which is what the turn normally waits for, so I call reverse directly instead of making it sit once more. reverse is used as a Complete handler, so it takes the same three arguments that the rest handler receives, and they can be passed straight on.

Movement needs care during the rest. Horizontal speed is scaled by stopModificator, and switching the animation does not by itself change that value. I set it to 0 when the rest starts, so the frog cannot slide along while seated. When go returns it to jumping, the "move forward" event should raise it again. I expect the turn relies on that same event after its own animation, but it is worth checking that the skeleton fires it in every jump cycle.

Subscriptions are the other risk. go adds graphicsEvent and checkForReverse every time it runs, and with rests it will run far more often than before. If the animation state object survives a change of animation, a second checkForReverse would count each jump twice and the rests would come early. Starting a rest therefore detaches both handlers before the change to sitting, and go puts them back afterwards.

Contact with bob is the case that would break most visibly. The handler in onColliderEnter detaches the walking callbacks and sets isLocked, but it knows nothing about a rest. If the rest callback stayed subscribed, a frog caught sitting could reach the end of its rest while dealing with bob and launch into jumping again. So the rest callback joins the others in that detaching block.

Other things can take the animation over as well. The frog can be crushed, burned or made to fall, and the rest of the program calls Crying, AfterSleepToGo and fall_willson on it directly. Instead of teaching each of those about resting, I let the new logic check which animation has just finished. A cycle counts as a jump only if the animation is jumping, and the rest callback removes itself as soon as it finds something other than sitting_on_the_ground. None of those public methods changes its signature, so the existing calls still compile.

Odd values should do something sensible without extra clamping. With restCycles at 0 or negative, the first completed sitting cycle gives restCyclesDone 1, which is not below the limit, so the rest lasts exactly one cycle. That is the shortest rest a cycle-based scheme can give, and I want the field's comment to say so. With jumpsBeforeRest at 1 the frog rests after every single jump.

Level scripts can write the public fields, but switching the pattern halfway through a walk raises the question of the old count. I prefer a small setter, setRest, in the style of setDelayForLevelFail, which stores both values and starts the jump count afresh. A frog that had made 4 jumps towards 5 and is switched to 2 then makes two full jumps before sitting, instead of dropping at the very next cycle end. A rest already in progress just takes the new length.

A test should pin down the default first: with jumpsBeforeRest 0, many cycle ends leave the frog in jumping. Then the 3 and 2 example, checking that the circle's horizontal velocity is zero throughout the rest and that jumping follows the second sitting cycle. After that come a trigger during the last jump, a trigger during the rest, and bob touching a resting frog, which must never return to jumping. The comments on mustReverse and at the top of the class also have to mention that a turn may now follow a rest.

@@ -2,10 +2,12 @@
  * Drives a frog enemy whose behaviour is sequenced by its Spine skeleton. Each step subscribes a
  * handler to the skeleton's Complete event, and that handler removes itself before starting the
  * next animation. On the walking path, the frog sits, then beginToGo and go start the looping
- * jump; each Update, forceMode and stopModificator set the circle body's horizontal velocity. The
- * sensor routes contacts: bob starts the wake, turn, pull and eat chain; a frog_trigger requests a
- * turn at the end of a jump cycle; a Present crushes the frog. Falling, fire and the football
- * transition shut down its physics and play a final animation.
+ * jump; each Update, forceMode and stopModificator set the circle body's horizontal velocity. With
+ * jumpsBeforeRest set, the frog sits down after that many jumps, stays for restCycles sitting
+ * cycles and then jumps on. The sensor routes contacts: bob starts the wake, turn, pull and eat
+ * chain; a frog_trigger requests a turn at the end of a jump cycle or of a rest; a Present crushes
+ * the frog. Falling, fire and the football transition shut down its physics and play a final
+ * animation.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,17 @@
     public bool isEatBob = false;
 
     /// <summary>
+    /// Number of jumps the frog makes before it sits down to rest. 0 or less turns resting off, and
+    /// the frog then jumps without a pause until a frog_trigger turns it.
+    /// </summary>
+    public int jumpsBeforeRest = 0;
+    /// <summary>
+    /// Number of sitting_on_the_ground cycles that one rest lasts. Values below 1 still give one
+    /// full cycle, because the length is only checked when a cycle completes.
+    /// </summary>
+    public int restCycles = 1;
+
+    /// <summary>
     /// Direction sign used in updateJointVelocity. It stays 0 until walking starts, so a sitting
     /// frog has no velocity. It becomes 1 when isReverse is set, otherwise -1, and it is negated on
     /// each turn.
@@ -64,10 +77,19 @@
     /// </summary>
     private int stopModificator = 1;
     /// <summary>
-    /// Set when a frog_trigger is entered and consumed by checkForReverse at the next end of a jump
-    /// cycle.
+    /// Set when a frog_trigger is entered. checkForReverse acts on it at the next end of a jump
+    /// cycle, or continueRest does at the end of a rest; reverse clears it.
     /// </summary>
     private bool mustReverse = false;
+    /// <summary>
+    /// Jumps counted towards the next rest. go sets it back to 0, so every rest and every turn
+    /// begins a new count; setRest does the same.
+    /// </summary>
+    private int jumpsDone = 0;
+    /// <summary>
+    /// Sitting cycles completed in the current rest. startRest sets it back to 0.
+    /// </summary>
+    private int restCyclesDone = 0;
     /// <summary>
     /// The last frog_trigger that requested a turn. Entering that same collider again returns
     /// early, so one trigger yields one turn until a different trigger is recorded.
@@ -209,7 +231,9 @@
     void go()
     {
         // jumping loops. graphicsEvent toggles stopModificator inside each cycle, and
-        // checkForReverse runs at every cycle end.
+        // checkForReverse runs at every cycle end, where it starts a turn or counts the jump
+        // towards the next rest.
+        jumpsDone = 0;
         changeState("jumping", true);
         graphics.state.Event += graphicsEvent;
         graphics.state.Complete += checkForReverse;
@@ -240,13 +264,75 @@
 
     void checkForReverse(Spine.AnimationState state, int trackindex, int loopcount)
     {
-        // Does nothing until a frog_trigger has set mustReverse; then it lets a sitting cycle
+        // A turn requested by a frog_trigger comes before any rest; it lets a sitting cycle
         // finish before reverse runs.
         if (mustReverse)
         {
             graphics.state.Complete -= checkForReverse;
             changeState("sitting_on_the_ground", true);
             graphics.state.Complete += reverse;
+            return;
+        }
+
+        // Without resting there is nothing to count. The animation check keeps the end of any
+        // other animation, such as a final one, from passing for a jump.
+        if ((jumpsBeforeRest <= 0) || (graphics.AnimationName != "jumping"))
+        {
+            return;
+        }
+
+        jumpsDone++;
+        if (jumpsDone >= jumpsBeforeRest)
+        {
+            startRest();
+        }
+    }
+
+    void startRest()
+    {
+        // go subscribes both handlers again after the rest, so they are detached here; otherwise
+        // a jump could be counted more than once.
+        graphics.state.Event -= graphicsEvent;
+        graphics.state.Complete -= checkForReverse;
+
+        // The frog must not slide while it sits. The next "move forward" event of jumping lets it
+        // advance again.
+        stopModificator = 0;
+        restCyclesDone = 0;
+        changeState("sitting_on_the_ground", true);
+        graphics.state.Complete += continueRest;
+    }
+
+    /// <summary>
+    /// Runs at the end of every sitting cycle of a rest and stays subscribed until restCycles of
+    /// them are done.
+    /// </summary>
+    void continueRest(Spine.AnimationState state, int trackindex, int loopcount)
+    {
+        // Another animation has taken over, for example crying or falling, so the rest is
+        // abandoned and walking is not resumed.
+        if (graphics.AnimationName != "sitting_on_the_ground")
+        {
+            graphics.state.Complete -= continueRest;
+            return;
+        }
+
+        restCyclesDone++;
+        if (restCyclesDone < restCycles)
+        {
+            return;
+        }
+
+        graphics.state.Complete -= continueRest;
+        // A frog_trigger entered during the rest turns the frog now; the sitting cycle that
+        // normally precedes a turn has already been played.
+        if (mustReverse)
+        {
+            reverse(state, trackindex, loopcount);
+        }
+        else
+        {
+            go();
         }
     }
 
@@ -335,6 +421,7 @@
             graphics.state.Complete -= checkForReverse;
             graphics.state.Complete -= goAfterReverse;
             graphics.state.Complete -= reverse;
+            graphics.state.Complete -= continueRest;
             stopModificator = 0;
             isLocked = true;
 
@@ -601,4 +688,16 @@
     {
         delayForLevelFail = value;
     }
+
+    /// <summary>
+    /// Changes the resting pattern while the level runs. The jump count starts afresh, so the frog
+    /// makes the full new number of jumps before it sits down; a rest already in progress takes the
+    /// new length. Passing 0 for jumps_in turns further rests off.
+    /// </summary>
+    public void setRest(int jumps_in, int cycles_in)
+    {
+        jumpsBeforeRest = jumps_in;
+        restCycles = cycles_in;
+        jumpsDone = 0;
+    }
 }
